When the asset selection popup shows its tree, every folder starts collapsed. An asset that is already selected is ticked, but if it sits inside a folder the user sees no sign of it and has to open folders one by one to find the current choice. The same happens after creating an asset or a folder, or duplicating an asset, inside a closed folder: the new entry is highlighted out of sight. The tree should show already selected assets and newly made entries straight away, while folders unrelated to them stay closed.

Each node is built with `lNode.DisplayAsContainer = lNode.Collapsed = (_projectEntry is ProjectFolderEntry)`, so every folder begins closed. `CheckSelectedEntries` then walks `mlSelectedAssetIds` and sets `CheckBoxState.Checked` on each node it finds, and that is all it does. The tick is correct, but it lands on a row that may be buried under one or more closed folders. Nothing in that method touches the nodes above the one it ticks.

The completions for a new asset, a new folder and a duplicate have the same gap. Each sets `mAssetsTreeView.SelectedNode` to the new entry's node and leaves the folders above it alone. The tree control might conceivably open parents by itself when its selected node changes; that still has to be checked, but probably it does not, and opening an already open folder does no harm either way. The popup serves choices such as the start-up scene, a font or a model's animations, and there the first question is usually what is picked now.

Take folder 3 at the root holding folder 7, which holds asset 12, with a selection of [12]. Under the present lines node 12 becomes checked while 3 and 7 both keep `Collapsed` at true, so the user sees only the closed row for 3. With the new lines node 12 is checked just the same, then 7 and 3 are set to `Collapsed` false in turn, and the ticked row shows. A sibling folder 8 that holds nothing selected stays closed. For an asset at the root the parent is null, the loop ends at once, and the result is what it is today.

The simplest alternative is to build folders open in the first place, by changing that one assignment. I reject it because a large project would then unroll its whole tree on every opening, which hides the selection in a different way. Opening only the ancestors of entries that matter keeps the tree short and still answers the question. I also leave `SelectedNode` alone when the initial selection is checked. Highlighting a row there would go beyond showing it, and the highlighted row probably matters to the other buttons too.

The work is one small walk up the `Parent` chain, so I put it in a single private helper that takes a node. It starts at the parent, not at the node itself, so a newly created folder does not get opened, only the folders that contain it. The checking method calls it for every id that has a node. An id with no node, say 99 for an entry that is gone, still fails `TryGetValue` and is skipped with neither a tick nor an expansion.

In multiple selection mode several assets can lie in different folders, and each gets its own path opened. Shared ancestors are simply set to false more than once. The cost is the depth of the tree times the number of selected ids, which is negligible beside building the nodes.

In the three completions I open the folders just before the new node becomes the tree's selected one. They look the node up with the same indexer that the selection line uses, so a missing id fails there in the same way as it does today. In the new asset case the call comes after `mSelectionChangeCallback(_uiEntryId, true)`, so what the owner of the popup is told, and when, does not move.

The comment on the collapsed start needs a word about the exception, or a reader would take it that folders stay closed until the user opens them. A test should pin down four things: a selected asset two folders deep leaves both ancestors open, an unrelated folder stays closed, an unknown id changes nothing, and a folder created inside a closed one opens its parent but not itself. It is also worth asserting that expanding triggers no selection callback, since the helper only ever writes `Collapsed`.

@@ -176,6 +176,9 @@
 									mlSelectedAssetIds.Add(_uiEntryId);
 									mSelectionChangeCallback(_uiEntryId, true);
 
+									// Open the folders above it, so that the new asset shows
+									ExpandParentFolders(maAssetNodesByEntryId[_uiEntryId]);
+
 									// Select it in the tree
 									mAssetsTreeView.SelectedNode = maAssetNodesByEntryId[_uiEntryId];
 								});
@@ -212,6 +215,9 @@
 									// folder without checking it.
 									ProjectPane.Client.CreateProjectFolderEntry(luiParentId, _strFolderName, mAssetType, (_uiTicketId, _uiEntryId) =>
 									{
+										// Open the folders above it, so that the new folder shows
+										ExpandParentFolders(maAssetNodesByEntryId[_uiEntryId]);
+
 										// Select it in the tree
 										mAssetsTreeView.SelectedNode = maAssetNodesByEntryId[_uiEntryId];
 									});
@@ -242,6 +248,9 @@
 								{
 									ProjectPane.Client.DuplicateAsset(lEntry.Id, _strAssetName, (_uiTicketId, _uiEntryId) =>
 									{
+										// Open the folders above it, so that the duplicate shows
+										ExpandParentFolders(maAssetNodesByEntryId[_uiEntryId]);
+
 										// Select it in the tree
 										mAssetsTreeView.SelectedNode = maAssetNodesByEntryId[_uiEntryId];
 									});
@@ -640,13 +649,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the node of every selected id and opens the folders above it, so that the
+		/// selection shows in a freshly built tree. Ids without a node are skipped.
+		/// </summary>
 		private void CheckSelectedEntries()
 		{
 			TreeViewNode lNode;
 			foreach (ushort uiAssetId in mlSelectedAssetIds)
 			{
 				if (maAssetNodesByEntryId.TryGetValue(uiAssetId, out lNode))
+				{
 					lNode.CheckBoxState = CheckBoxState.Checked;
+					ExpandParentFolders(lNode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens every folder between the root and the node. The node itself is left as it is, so
+		/// a folder passed here does not get opened.
+		/// </summary>
+		private void ExpandParentFolders(TreeViewNode _node)
+		{
+			// Nodes at the root have no parent, which ends the walk.
+			TreeViewNode lParentNode = (TreeViewNode)_node.Parent;
+			while (lParentNode != null)
+			{
+				lParentNode.Collapsed = false;
+				lParentNode = (TreeViewNode)lParentNode.Parent;
 			}
 		}
 
@@ -682,6 +713,7 @@
 			
 			TreeViewNode lNode = new TreeViewNode(mAssetsTreeView, _projectEntry.Name, _projectEntry);
 			// Folders are shown as containers and start collapsed; assets get false for both.
+			// ExpandParentFolders later opens the folders that hold a selected or new entry.
 			lNode.DisplayAsContainer = lNode.Collapsed = (_projectEntry is ProjectFolderEntry);
 			maAssetNodesByEntryId[_projectEntry.Id] = lNode;
 
